When a process's task sequence is built, a stored task change whose anchor task is not in the sequence is silently discarded. So is one whose type does not fit its anchor. The record stays in storage, but nothing tells the user that it exists or lets them remove it, and it may take effect unexpectedly if the anchor task returns.

The process view model should expose these ineffective changes for the selected process, separately from the task list. It should let the user delete one of them, or all of them after a confirmation. The task list itself must come out as it does today.

BuildTaskList lays the stored ProcessTaskChange records over the tasks of the process, and it returns only the resulting sequence. A record that cannot be laid over anything leaves no trace in that result. I want the method to account for every record it reads: either the record shapes the list, or it is reported as having had no effect.

A record is lost in two ways today. The first is in the sweep loop: a change whose RelativeTaskID matches no entry in tasksInfo stays in changes until a sweep removes nothing, then the loop breaks and the method returns without looking at what is left. The comment above the loop says so openly, since changes whose anchors never appear are dropped.

The second way is a type that does not suit the anchor. In the process-anchored pass only InsertFirst and InsertLast do anything, yet changes.Remove(change) runs for every record that matches the process. In the sweep loop, three separate if statements handle Disable, InsertBefore and InsertAfter, and the removal runs after them whichever one matched. A record of any other type is therefore consumed without effect.

Here is a concrete case. The base tasks are T1 and T2, and the stored changes in order are X InsertAfter T9, Y InsertBefore X and Disable T2, with T9 absent. The first sweep skips X and Y and marks T2, so the count falls from three to two. The second sweep removes nothing and the loop ends. Tasks shows T1 and a disabled T2, and nobody learns about X and Y. With the new lines Tasks holds the same two entries, while UnappliedChanges holds X and Y.

A second case is an InsertBefore record whose RelativeTaskID is the process ID itself. Today the process-anchored pass builds a TaskInfo for it, inserts it nowhere and removes the record from changes. Now the record goes into misplacedChanges first, so it ends up in UnappliedChanges, and the task list is again the same as before.

I considered showing these records inside Tasks with some marker. That would put entries into the sequence that the process does not run, and at an invented position, because the missing anchor is exactly what would have given the position. The existing insert and disable commands also take their anchor from SelectedTask, so such rows could be picked as anchors. A separate list avoids both problems.

Deleting the records automatically during the build is also wrong. A task may be missing only for a while, for example because an assembly is being replaced, and building a list for display should not change storage. The user has to decide, so I add one command for the selected record and one for the whole list. The second asks for confirmation because it can remove several records at once.

In the sweep loop I turn the independent if statements into one chain whose last branch collects the misplaced record. FindIndex returns the first entry with the anchor's ID, which is the entry that Where with FirstOrDefault finds now. InsertBefore still inserts at that index and InsertAfter at the index plus one. The stop condition also stays, so two changes anchored on each other still end the loop, and both are now reported.

After the loop, whatever remains in changes is joined with misplacedChanges and sorted by RelativeOrder. The user then sees the ineffective records in the order in which they would have been applied, not grouped by the reason for the failure. Each one is wrapped in a small class that exposes the inserted task, the anchor and the change type, and keeps the record itself for deletion. The constructor and the record property are internal, because the view needs only the three descriptive values.

Both lists must come from the same build, otherwise they could contradict each other. I therefore add RefreshTasks, which calls BuildTaskList once and assigns both properties, and I use it in the four places that assign Tasks from BuildTaskList now: the lazy load, the deletion of a task change, the disable command and InsertTask. Assigning UnappliedChanges clears SelectedUnappliedChange first, so a deleted record cannot stay selected.

The lazy load runs only for the tab tagged with ProcessUIModel, so the lists can probably belong to an earlier process while another tab is active. For Tasks that is existing behaviour, but a delete command working on an earlier process's records would be dangerous. RefreshTasks remembers the process it built for, and both new commands require that process to be the current selection. The handlers repeat the check, since I do not want to rely on BasicCommand testing it before execution.

Deleting one unapplied record touches only that record. In the example, deleting X leaves Y stored, and the rebuild still lists Y, because its anchor X is not in the sequence either. Passing X's anchor on to Y would not help, since T9 is missing too. After deletion I notify through AppManager and rebuild, as the existing path for a task change does. I pass DeleteModel the record that came from GetList, while the existing path passes a local named taskChange, so it still has to be checked that the repository accepts a record obtained this way.

ProcessConfigViewModel takes a ProcessViewModel as its parent workspace, so the public surface must stay compatible. I only add members, and BuildTaskList, whose signature changes, is private. The view still needs bindings for the new list and commands before users see them. The confirmation text is a Spanish literal with a localised caption, because a new resource entry would belong to another file.

A test should pin down that the T1 and T2 example yields the unchanged sequence plus X and Y in that order, and that a process-anchored InsertBefore is reported. It should also cover an empty list when every change applies, two changes anchored on each other, and Y remaining after X is deleted. Finally, it should confirm that both commands are unavailable once a different process is selected and the lists have not been rebuilt, and that cancelling the confirmation deletes nothing.

@@ -4,7 +4,8 @@
  * them: insert first, last, before or after, or disable. The wrapper properties read through the
  * current selection, and a selection change re-raises their notifications. Task commands either
  * write a change directly or, for insertions, open a task picker through ExtensionHelper and
- * finish in a callback. Each path that alters changes ends by rebuilding Tasks.
+ * finish in a callback. Each path that alters changes ends by rebuilding Tasks together with
+ * UnappliedChanges, which holds the stored changes that had no effect on the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             InsertTaskBeforeCommand = new BasicCommand(OnInsertTaskBefore, CanExecuteTask);
             InsertTaskAfterCommand = new BasicCommand(OnInsertTaskAfter, CanExecuteTask);
             DeleteTaskChangeCommand = new BasicCommand(OnDeleteTaskChange, CanExecuteDelete);
+            // These two work on UnappliedChanges and do not depend on SelectedTask.
+            DeleteUnappliedChangeCommand = new BasicCommand(OnDeleteUnappliedChange, CanExecuteDeleteUnappliedChange);
+            DeleteAllUnappliedChangesCommand = new BasicCommand(OnDeleteAllUnappliedChanges, CanExecuteDeleteAllUnappliedChanges);
             LoadDataList();
         }
 
@@ -224,6 +228,46 @@
             get { return _selectedTask; }
             set { _selectedTask = value; }
         }
+
+        /// <summary>
+        /// The process that Tasks and UnappliedChanges were last built for. It can differ from the
+        /// selection while a tab other than the task tab is active.
+        /// </summary>
+        private ProcessUIModel _unappliedChangesProcess;
+
+        private List<UnappliedTaskChange> _unappliedChanges = new List<UnappliedTaskChange>();
+        /// <summary>
+        /// Stored changes that had no effect on Tasks, in RelativeOrder: their anchor task is not
+        /// in the sequence, or their type does not fit the anchor. Never null.
+        /// </summary>
+        public List<UnappliedTaskChange> UnappliedChanges
+        {
+            get { return _unappliedChanges; }
+            private set
+            {
+                // The old selection belongs to the old list and may already be deleted.
+                SelectedUnappliedChange = null;
+                _unappliedChanges = value;
+                OnPropertyChanged(() => UnappliedChanges);
+                OnPropertyChanged(() => HasUnappliedChanges);
+            }
+        }
+
+        public bool HasUnappliedChanges
+        {
+            get { return _unappliedChanges.Count > 0; }
+        }
+
+        private UnappliedTaskChange _selectedUnappliedChange;
+        public UnappliedTaskChange SelectedUnappliedChange
+        {
+            get { return _selectedUnappliedChange; }
+            set
+            {
+                _selectedUnappliedChange = value;
+                OnPropertyChanged(() => SelectedUnappliedChange);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -239,11 +283,24 @@
             var tabItemType = SelectedTabItem.Tag as Type;
             if (tabItemType == typeof(ProcessUIModel))
             {
-                Tasks = BuildTaskList(SelectedProcess);
-            }
-        }
-
-        private List<TaskInfo> BuildTaskList(ProcessUIModel data)
+                RefreshTasks();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Tasks and UnappliedChanges for the selected process from a single build, so the
+        /// two lists always describe the same set of stored changes.
+        /// </summary>
+        private void RefreshTasks()
+        {
+            List<UnappliedTaskChange> unappliedChanges;
+            var tasks = BuildTaskList(SelectedProcess, out unappliedChanges);
+            _unappliedChangesProcess = SelectedProcess;
+            Tasks = tasks;
+            UnappliedChanges = unappliedChanges;
+        }
+
+        private List<TaskInfo> BuildTaskList(ProcessUIModel data, out List<UnappliedTaskChange> unappliedChanges)
         {
             var Data = data;
             // The definition sent to the service carries the class, the assembly and a process
@@ -272,8 +329,9 @@
             // This first pass handles changes anchored on the process itself; iterating a copy
             // lets matched entries be removed from changes. Every InsertFirst goes to index 0, so
             // later changes end up ahead: A (order 1) then B (order 2) yields B, A, then the base
-            // tasks. InsertLast keeps the order. A process-anchored change of any other type is
-            // removed without effect.
+            // tasks. InsertLast keeps the order. A process-anchored change of any other type has
+            // no position to take and is set aside as misplaced.
+            var misplacedChanges = new List<ProcessTaskChange>();
             foreach (var change in changes.ToArray())
             {
                 if (change.RelativeTaskID == Data.ProcessID)
@@ -286,6 +344,10 @@
                     else if (change.ChangeType == (int)TaskChangeType.InsertLast)
                     {
                         tasksInfo.Add(t);
+                    }
+                    else
+                    {
+                        misplacedChanges.Add(change);
                     }
                     changes.Remove(change);
                 }
@@ -295,61 +357,57 @@
             // the list, so inserted tasks can anchor later changes. Example: Y InsertAfter X
             // precedes X InsertAfter T1 in order; sweep one skips Y and puts X after T1, and sweep
             // two puts Y after X. A sweep that removes nothing ends the loop. Changes whose
-            // anchors never appear are then dropped.
-            var remainingChanges = changes.ToArray();
+            // anchors never appear are then still in changes and are reported as unapplied.
             while (changes.Count > 0)
             {
                 var remainingChangesCount = changes.Count;
-                remainingChanges = changes.ToArray();
-                for (int i = 0; i < remainingChanges.Length; i++)
-                {
-                    ProcessTaskChange change = remainingChanges[i];
+                foreach (var change in changes.ToArray())
+                {
                     // When several entries share a task ID, the first one in the list is the
                     // anchor.
-                    TaskInfo taskRefinfo = tasksInfo.Where(t => (t.TaskID == change.RelativeTaskID)).FirstOrDefault();
-                    if (taskRefinfo != null)
+                    var anchorIndex = tasksInfo.FindIndex(t => t.TaskID == change.RelativeTaskID);
+                    if (anchorIndex < 0)
+                        continue;
+
+                    var changeType = (TaskChangeType)change.ChangeType;
+                    if (changeType == TaskChangeType.Disable)
                     {
                         // A disable change inserts nothing; it only marks the anchor task, and the
                         // Disable lookup in OnDeleteTaskChange relies on that.
-                        if (change.ChangeType == (int)TaskChangeType.Disable)
-                        {
-                            taskRefinfo.ChangeType = TaskChangeType.Disable;
-                        }
-                        if (change.ChangeType == (int)TaskChangeType.InsertBefore)
-                        {
-                            // Inserting at the anchor's index pushes the anchor down one place, so
-                            // the new task sits directly before it. InsertAfter uses index + 1, so
-                            // repeated InsertAfter on one anchor puts later changes nearer the
-                            // anchor.
-                            tasksInfo.Insert(tasksInfo.IndexOf(taskRefinfo),
-                                                new TaskInfo
-                                                {
-                                                    TaskID = change.TaskID,
-                                                    ChangeType = TaskChangeType.InsertBefore,
-                                                    RelativeTaskID = change.RelativeTaskID
-                                                }
-                                            );
-                        }
-
-                        if (change.ChangeType == (int)TaskChangeType.InsertAfter)
-                        {
-                            tasksInfo.Insert(tasksInfo.IndexOf(taskRefinfo) + 1,
-                                                new TaskInfo
-                                                {
-                                                    TaskID = change.TaskID,
-                                                    ChangeType = TaskChangeType.InsertAfter,
-                                                    RelativeTaskID = change.RelativeTaskID
-                                                }
-                                            );
-                        }
-                        changes.Remove(change);
-                    }
+                        tasksInfo[anchorIndex].ChangeType = TaskChangeType.Disable;
+                    }
+                    else if (changeType == TaskChangeType.InsertBefore || changeType == TaskChangeType.InsertAfter)
+                    {
+                        // Inserting at the anchor's index pushes the anchor down one place, so
+                        // the new task sits directly before it. InsertAfter uses index + 1, so
+                        // repeated InsertAfter on one anchor puts later changes nearer the
+                        // anchor.
+                        var index = changeType == TaskChangeType.InsertAfter ? anchorIndex + 1 : anchorIndex;
+                        tasksInfo.Insert(index,
+                                            new TaskInfo
+                                            {
+                                                TaskID = change.TaskID,
+                                                ChangeType = changeType,
+                                                RelativeTaskID = change.RelativeTaskID
+                                            }
+                                        );
+                    }
+                    else
+                    {
+                        // The remaining types only make sense when anchored on the process.
+                        misplacedChanges.Add(change);
+                    }
+                    changes.Remove(change);
                 }
                 if (remainingChangesCount == changes.Count)
                 {
                     break;
                 }
             }
+
+            unappliedChanges = changes.Concat(misplacedChanges)
+                .OrderBy(ptc => ptc.RelativeOrder)
+                .Select(ptc => new UnappliedTaskChange(ptc)).ToList();
             return tasksInfo;
         }
 
@@ -382,6 +440,10 @@
 
         public BasicCommand DeleteTaskChangeCommand { get; private set; }
 
+        public BasicCommand DeleteUnappliedChangeCommand { get; private set; }
+
+        public BasicCommand DeleteAllUnappliedChangesCommand { get; private set; }
+
         /// <summary>
         /// Disable is offered only for tasks without a change, and deleting a change only for tasks
         /// that carry one. A base task therefore can't have a change deleted, and a changed task
@@ -403,6 +465,20 @@
         private bool CanExecuteTask(object arg)
         {
             return SelectedTask != null;
+        }
+
+        /// <summary>
+        /// Unapplied changes can be deleted only while the process they were listed for is still
+        /// the selected one.
+        /// </summary>
+        private bool CanExecuteDeleteUnappliedChange(object arg)
+        {
+            return SelectedUnappliedChange != null && _unappliedChangesProcess == SelectedProcess;
+        }
+
+        private bool CanExecuteDeleteAllUnappliedChanges(object arg)
+        {
+            return HasUnappliedChanges && _unappliedChangesProcess == SelectedProcess;
         }
 
         private void OnDeleteTaskChange(object data)
@@ -450,9 +526,38 @@
                     // the remaining changes.
                     ModelRepository.DeleteModel(taskChange);
                     AppManager.NotifyDataChanged();
-                    Tasks = BuildTaskList(SelectedProcess);
-                }
-            }
+                    RefreshTasks();
+                }
+            }
+        }
+
+        private void OnDeleteUnappliedChange(object data)
+        {
+            if (!CanExecuteDeleteUnappliedChange(data))
+                return;
+            DeleteUnappliedChanges(new List<UnappliedTaskChange> { SelectedUnappliedChange });
+        }
+
+        private void OnDeleteAllUnappliedChanges(object data)
+        {
+            if (!CanExecuteDeleteAllUnappliedChanges(data))
+                return;
+            var answer = MessageBox.Show("Se van a eliminar todos los cambios de la lista de tareas que no se pueden aplicar.", LocalisationProvider.GetLocalisedText(TextResources.Delete) + " " + SelectedProcess.ProcessID, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK)
+                return;
+            DeleteUnappliedChanges(UnappliedChanges);
+        }
+
+        private void DeleteUnappliedChanges(List<UnappliedTaskChange> unappliedChanges)
+        {
+            // Only the given records go. Another unapplied change anchored on one of them stays
+            // stored and is listed again by the rebuild.
+            foreach (var unappliedChange in unappliedChanges)
+            {
+                ModelRepository.DeleteModel(unappliedChange.Change);
+            }
+            AppManager.NotifyDataChanged();
+            RefreshTasks();
         }
 
         private void OnInsertLastTask(object data)
@@ -477,7 +582,7 @@
                 // ExtensionHelper writes the disable change for the selected process's data, and
                 // the rebuild then shows the task marked.
                 ExtensionHelper.DisableTask(SelectedProcess.Data, SelectedTask);
-                Tasks = BuildTaskList(SelectedProcess);
+                RefreshTasks();
             }
         }
 
@@ -523,8 +628,37 @@
             var data = tempProcess.Data;
             ExtensionHelper.InsertTaskChange(data, taskInfo, changeType, SelectedTask);
             SelectedProcess = tempProcess;
-            Tasks = BuildTaskList(SelectedProcess);
+            RefreshTasks();
         }
         #endregion
     }
+
+    /// <summary>
+    /// A stored task change that had no effect on the task sequence of its process. It describes
+    /// the change for display and keeps the record so that it can be deleted.
+    /// </summary>
+    public class UnappliedTaskChange
+    {
+        internal UnappliedTaskChange(ProcessTaskChange change)
+        {
+            Change = change;
+        }
+
+        internal ProcessTaskChange Change { get; private set; }
+
+        public string TaskID
+        {
+            get { return Change.TaskID; }
+        }
+
+        public string RelativeTaskID
+        {
+            get { return Change.RelativeTaskID; }
+        }
+
+        public TaskChangeType ChangeType
+        {
+            get { return (TaskChangeType)Change.ChangeType; }
+        }
+    }
 }
